Disposing an ambient noise component stops at the first view model whose own disposal throws. The view models after it, including every configuration view model, are never released. The component also still holds all of its entries, so calling Dispose again disposes those already released a second time.

One failing view model should not leave the rest alive. Dispose should attempt each view model exactly once, in today's order, and the caller should still receive the first failure. A further Dispose call should not touch any of them again, including the one that failed.

Dispose walks two lists, first the ambient view models and then the configuration view models. In each it calls Dispose on every non-null item inside a foreach and clears the list only once the loop has finished. That is fine as long as every item disposes cleanly. Nothing in the method covers the case where one does not.

When an item throws, the exception leaves the method on the spot. The rest of that list is skipped, its Clear is never reached, and if the failure is in the first list the second one is not visited at all. The comment about clearing says a second Dispose call disposes nothing twice, but that only holds when the first call succeeds. After a failure the lists are exactly as they were, so a second call starts again from the first item.

Take two ambient view models A and B and one configuration view model C, where A throws an InvalidOperationException. Today A is attempted, B and C are left alive, and the lists still hold A, B and C. Calling Dispose again reaches A first and, if it throws again, B and C are still not released. With the new code A, B and C are each attempted once, the InvalidOperationException from A comes out at the end, and both lists are empty.

If B is the one that throws, the damage is different. Today A is disposed, B fails, C is skipped, and a second call disposes A again before it gets back to B. With the new code C is disposed after B has failed, and a second call finds two empty lists and returns without doing anything. These two cases cover both halves of the problem: items that are never released and items that are released twice.

To fix the double disposal, I take each entry out of its list before disposing it, instead of clearing the list afterwards. An entry that is still in a list is then one that Dispose has not attempted yet, whatever happens in between. I add that to the comment on the configuration list, since it is the rule the method now relies on. The consequence is that a view model that failed is not retried by a later call. I accept that, because an object that threw halfway through its cleanup is in an unknown state and running it again is no safer.

To fix the skipped items, I catch around each single disposal and carry on. Both lists need the same treatment, so the loop moves into one private helper, DisposeAll, which works on either list. It takes the disposal as a delegate, so the call still goes to the Dispose method of the concrete view model type, as it does now, and the helper assumes nothing about which interfaces those types implement. The null check moves along with the loop, so null entries are still skipped.

I considered a plain try/finally around the first loop, with the second loop in the finally. It would reach the configuration view models, but not the remaining items of the list that failed, and an exception from the finally block would replace the original one. Wrapping everything in an AggregateException would lose nothing, but a caller that catches a specific exception type today would stop catching it. Swallowing failures silently would hide real faults.

So the first failure is kept and thrown once both lists are empty. I hold it in an ExceptionDispatchInfo rather than using a bare throw of the stored exception, because that keeps the stack trace pointing at the view model that failed. Later failures are dropped. The caller never saw those before either, since the first one ended the method. ExceptionDispatchInfo is part of the standard library from .NET Framework 4.5 onwards, which the project probably targets, though the target framework is worth checking.

The helper loops while the list has entries rather than enumerating it. If disposing a view model causes another one to be recorded in the same list, today's foreach throws because the collection was modified. The new loop simply releases the newcomer as well. Order does not change: ambient view models go first, then configuration view models, each list from its first entry to its last. Taking entries from the front of a List shifts the rest, but a component is unlikely to hold enough view models for that to matter.

A test should pin down that with a failing view model at the front, every other one in both lists is disposed once, that the exception received is the first one thrown, and that a second Dispose neither throws nor disposes anything again. The hard part is getting a view model to fail, since the component creates them itself; a data provider that throws while it is being released may do it, but that has to be checked against the ambient view model. A plain case with no failures should confirm that the order is as before. The constructors are not involved, so the object factory that builds the component from an object source is unaffected.

@@ -6,7 +6,9 @@
  * create so Dispose can release it. Change tracking and Serialize both act only on the
  * configuration.
  */
+using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Windows;
 using ValbeLia.SyriTra.Views;
 using ValbeLia.IxtadorCore.Domain.Model;
@@ -48,7 +50,8 @@
         private List<AmbientComponentViewModel> ambientComponentViewModelList;
         /// <summary>
         /// Like the list above, this list only grows through the factory methods and is emptied
-        /// only by Dispose.
+        /// only by Dispose. Dispose takes an entry out before disposing it, so an entry that is
+        /// still in either list is one that Dispose has not attempted yet.
         /// </summary>
         private List<ComponentConfigurationViewModel> ambientComponentConfigurationViewModelList;
 
@@ -168,32 +171,50 @@
         #endregion
 
         /// <summary>
-        /// Destructs the object, dispose its resources
+        /// Destructs the object, dispose its resources. A view model that fails to dispose does not
+        /// keep the others from being disposed. The first failure is thrown once all were attempted.
         /// </summary>
         public override void Dispose()
         {
-            foreach (AmbientComponentViewModel item in this.ambientComponentViewModelList)
+            ExceptionDispatchInfo firstFailure = null;
+
+            DisposeAll(this.ambientComponentViewModelList, item => item.Dispose(), ref firstFailure);
+            DisposeAll(this.ambientComponentConfigurationViewModelList, item => item.Dispose(), ref firstFailure);
+
+            if (firstFailure != null)
             {
-                // Null entries are skipped rather than causing an exception.
-                if (item != null)
+                // Keeps the stack trace of the view model that failed.
+                firstFailure.Throw();
+            }
+        }
+
+        /// <summary>
+        /// Empties the list and disposes every view model in it, from the first entry to the last.
+        /// A failure is stored in firstFailure, unless an earlier one is already there.
+        /// </summary>
+        private static void DisposeAll<TViewModel>(List<TViewModel> viewModels, Action<TViewModel> dispose, ref ExceptionDispatchInfo firstFailure)
+            where TViewModel : class
+        {
+            while (viewModels.Count > 0)
+            {
+                // Removing before disposal means a second Dispose call never meets this entry
+                // again, even if its disposal fails.
+                TViewModel item = viewModels[0];
+                viewModels.RemoveAt(0);
+
+                try
                 {
-                    item.Dispose();
+                    // Null entries are skipped rather than causing an exception.
+                    if (item != null)
+                    {
+                        dispose(item);
+                    }
+                }
+                catch (Exception exception)
+                {
+                    firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(exception);
                 }
             }
-
-            // Clearing after disposal means a second Dispose call finds nothing and disposes
-            // nothing twice.
-            this.ambientComponentViewModelList.Clear();
-
-            foreach (ComponentConfigurationViewModel item in this.ambientComponentConfigurationViewModelList)
-            {
-                if (item != null)
-                {
-                    item.Dispose();
-                }
-            }
-
-            this.ambientComponentConfigurationViewModelList.Clear();
         }
 
         /// <summary>
